A chart's houses hold only six of the twelve cusps, so nothing can ask a chart for the fourth to ninth houses or find out which house a planet stands in. Every screen or calculation that needs this has to work it out for itself. We want any chart to give all twelve cusps in house order and to tell the house number, 1 to 12, for a given longitude, including across 0 Aries. Charts interpolated between two others must take part too: today their angles can come out negative, and they should stay within 0..360 like the rest.

The struct stores First, Second, Third, Tenth, Eleventh and Twelvth, together with Ramc, Mc, Asc, Vx and Ax. That is enough to describe a whole chart, because the remaining six cusps stand opposite the stored ones, but the struct never says so in code. A caller that wants the seventh cusp has to know that it is First plus 180 and has to wrap the sum itself. A caller that wants a planet's house has to rebuild all twelve cusps and then search them correctly around the circle.

The knowledge of opposites already exists here in one narrow form. Four constructors compute Ax as Vx plus AstrologicalConstants.Angle180, passed through StaticAstroData.ToAngle360. The six missing cusps need exactly that rule. I give it one name, a private static Opposite, and let both the Ax assignments and the new cusps use it. Otherwise the same expression would stand in the file ten times, and the vertex axis and the house axes could drift apart over time.

I choose computed properties for Fourth to Ninth, not further stored fields. The stored angles are public mutable fields, so a stored Seventh could go stale as soon as someone assigned First. More fields would also make every constructor fill them in, including the one that copies another chart with an increment. A property that reads First when it is asked has neither problem, and the cost is one addition and one normalisation per read. Ax stays a field, because other code may assign it and turning it into a property would break that.

For the ordered list I add GetCusps, which returns a fresh array with the first house at index 0 and the twelfth at index 11. A fresh array means a caller can change its copy without touching the chart. The order is written out literally, so the one thing that is easy to get wrong, which stored cusp belongs to which position, can be checked by eye in one place.

The house lookup is the part that needs thought. The obvious test, cusp less than or equal to angle and angle less than next cusp, fails for the house that contains 0 Aries, where the next cusp is numerically smaller. Instead I measure, for each cusp, how far the longitude has moved past it going forward, as ToAngle360 of the angle minus the cusp, and take the house with the smallest such distance. No house needs a special case, and there is no comparison of a pair of cusps that could leave a gap through rounding.

Take a chart built with the ten-value constructor from ramc 0, mc 350, asc 80, first 80, second 110, third 140, tenth 350, eleventh 20, twelvth 50 and vx 170. Today it can report those six cusps and an Ax of 350, but none of the other six cusps. With the new members, the fourth to ninth cusps are 170, 200, 230, 260, 290 and 320. A planet at 5 is 15 degrees past the tenth cusp and 345 past the eleventh, and every other distance is larger than 15, so the answer is house 10. A plain numeric comparison would have looked for an angle that is both above 350 and below 20.

Two boundary rules have to be stated so that callers can rely on them. A body exactly on a cusp has distance 0 to it, so it belongs to the house which that cusp opens: 20 in the chart above is house 11, while 19.9 is still house 10. If two cusps coincide, both distances are equal, and since the comparison is strict the lower number is kept. That can probably happen only in extreme charts, and a fixed answer is better there than one that depends on rounding.

Because the distance is normalised, the longitude passed in need not be. Minus 355 and 365 land in the same house as 5. This relies on ToAngle360 accepting negative input, which it probably does already: the Vehlow houses pass asc - 15 as the first cusp, and that is below zero whenever the ascendant is under 15. The same call is a reason to search from First and not from Asc, since the first cusp and the ascendant need not be the same point.

The interpolated charts are where the existing code works against this feature. GetAngleBetween wraps its result only when it reaches 360. Moving from 5 back to 345 with part 0.5 gives 5 plus minus 20 times 0.5, which is minus 5, and the constructor that takes a part stores that as it is. The lookup itself would survive, but GetCusps would then list a first cusp of minus 5 next to a seventh of 175, and anything that prints or sorts the list would show a wrong picture.

So I wrap the lower side as well, inside GetAngleBetween and not in the constructor. The constructor calls it for every angle it interpolates, and a direct caller of the public method has the same need for a position on the circle. With the new lines the example gives 355, and the opposite cusp is still 175. Going the other way, 350 to 10 at one half reaches 360 and becomes 0, as it does now.

The order of the two checks matters. A negative value that is tiny enough, say minus 1e-15, becomes exactly 360 in double arithmetic once 360 is added. If the lower check ran last, that 360 would escape. By running it first, the existing upper check catches the value and returns 0. Each side is still corrected once only, which is sufficient when both angles are within the circle and part lies between 0 and 1.

This is the one place where an existing result changes, and it changes only for results that were below zero. Code that adds 360 itself when it sees a negative angle would simply stop needing to. I should still check the direct users of GetAngleBetween and any test that expects a negative value, because such an expectation would now describe the old behaviour.

The comments need attention too. The struct summary claims that all constructors except the increment one normalise, which the part constructor does not honour today and will after this, given part between 0 and 1. Ramc has to be named as the exception, since the constructors that take plain values do not promise it. The increment constructor rotates only Asc and Mc and copies the cusps, so a body's house in its result is the same as in the chart it came from. I note that there, as someone could otherwise expect the houses to move along.

Tests should pin the twelve cusps of the example chart in order, then the lookup at 5, at exactly 20, just below 20, and at minus 355. One should build two charts whose first cusps are 5 and 345, interpolate at 0.5, and expect First 355 and Seventh 175. Another should keep the upward crossing, 350 to 10 giving 0. The existing check that an averaged chart has an Ax of 0 covers the shared opposite rule, which does the same arithmetic as before.

@@ -1,12 +1,24 @@
 namespace AstrologicalChartsFree
     {
     /// <summary>
-    /// Holds one chart's angles; all constructors except the increment one normalise into 0..360,
-    /// and Ax is always Vx + 180.
+    /// Holds one chart's angles; all constructors except the increment one bring every angle but Ramc
+    /// into 0..360, and Ax is always Vx + 180. Six cusps are stored, the other six are derived from
+    /// them on demand.
     /// </summary>
     public struct Houses
         {
         public double Ramc, Mc, Asc, First, Third, Second, Tenth, Eleventh, Twelvth, Vx, Ax;
+
+        /// <summary>
+        /// Cusps of the fourth to ninth houses, each opposite the stored cusp six houses away.
+        /// </summary>
+        public double Fourth { get { return Opposite(Tenth); } }
+        public double Fifth { get { return Opposite(Eleventh); } }
+        public double Sixth { get { return Opposite(Twelvth); } }
+        public double Seventh { get { return Opposite(First); } }
+        public double Eighth { get { return Opposite(Second); } }
+        public double Ninth { get { return Opposite(Third); } }
+
         /// <summary>
         /// Eight-value form: the MC is the tenth cusp and the ascendant is the first.
         /// </summary>
@@ -20,7 +32,7 @@
             Eleventh = StaticAstroData.ToAngle360(eleventh);
             Twelvth = StaticAstroData.ToAngle360(twelvth);
             Vx = StaticAstroData.ToAngle360(vx);
-            Ax = StaticAstroData.ToAngle360(Vx + AstrologicalConstants.Angle180);
+            Ax = Opposite(Vx);
             }
 
         public Houses(double ramc, double mc, double asc, double first, double second, double third, double tenth, double eleventh, double twelvth, double vx)
@@ -35,7 +47,7 @@
             Eleventh = StaticAstroData.ToAngle360(eleventh);
             Twelvth = StaticAstroData.ToAngle360(twelvth);
             Vx = StaticAstroData.ToAngle360(vx);
-            Ax = StaticAstroData.ToAngle360(Vx + AstrologicalConstants.Angle180);
+            Ax = Opposite(Vx);
             }
 
         /// <summary>
@@ -54,7 +66,7 @@
             Eleventh = StaticAstroData.GetMidpoint(h1.Eleventh, h2.Eleventh);
             Twelvth = StaticAstroData.GetMidpoint(h1.Twelvth, h2.Twelvth);
             Vx = StaticAstroData.GetMidpoint(h1.Vx, h2.Vx);
-            Ax = StaticAstroData.ToAngle360(Vx + AstrologicalConstants.Angle180);
+            Ax = Opposite(Vx);
             }
 
         /// <summary>
@@ -72,12 +84,13 @@
             Eleventh = GetAngleBetween(h1.Eleventh, h2.Eleventh, part);
             Twelvth = GetAngleBetween(h1.Twelvth, h2.Twelvth, part);
             Vx = GetAngleBetween(h1.Vx, h2.Vx, part);
-            Ax = StaticAstroData.ToAngle360(Vx + AstrologicalConstants.Angle180);
+            Ax = Opposite(Vx);
             }
 
 
         /// <summary>
-        /// Only Asc and Mc are rotated by incr; the cusps, vertex and Ax are copied as they are.
+        /// Only Asc and Mc are rotated by incr; the cusps, vertex and Ax are copied as they are,
+        /// so a body stands in the same house as in homes.
         /// </summary>
         public Houses(Houses homes, float incr)
             {
@@ -89,6 +102,49 @@
 
             First = homes.First; Second = homes.Second; Third = homes.Third;
             Tenth = homes.Tenth; Eleventh = homes.Eleventh; Twelvth = homes.Twelvth;
+            }
+
+        /// <summary>
+        /// All twelve cusps in house order: index 0 is the first house, index 11 the twelfth.
+        /// </summary>
+        public double[] GetCusps()
+            {
+            return new double[]
+                {
+                First, Second, Third, Fourth, Fifth, Sixth,
+                Seventh, Eighth, Ninth, Tenth, Eleventh, Twelvth
+                };
+            }
+
+        /// <summary>
+        /// Number (1..12) of the house holding the given longitude, that is the house whose cusp lies
+        /// nearest behind it. A body exactly on a cusp belongs to the house which that cusp opens;
+        /// if cusps coincide, the lowest number is returned.
+        /// </summary>
+        public int GetHouseNumber(double angle)
+            {
+            double[] cusps = GetCusps();
+            int house = 1;
+            double nearest = AstrologicalConstants.Angle360;
+            for (int i = 0; i < cusps.Length; i++)
+                {
+                // Distance travelled forward from the cusp, so crossing 0 Aries needs no special case.
+                double passed = StaticAstroData.ToAngle360(angle - cusps[i]);
+                if (passed < nearest)
+                    {
+                    nearest = passed;
+                    house = i + 1;
+                    }
+                }
+            return house;
+            }
+
+        /// <summary>
+        /// The point across the circle, in 0..360.
+        /// </summary>
+        private static double Opposite(double angle)
+            {
+            return StaticAstroData.ToAngle360(angle + AstrologicalConstants.Angle180);
             }
 
         /// <summary>
@@ -120,8 +176,10 @@
                 psiDelta += AstrologicalConstants.Angle360;
 
             double intermediatePosition = planetAngle1 + psiDelta * part;
-            // Only the upper bound is wrapped; a result just below zero, e.g. 5 + (-20)*0.5 = -5,
-            // is returned negative.
+            // Moving back over 0 Aries, e.g. 5 + (-20)*0.5 = -5, gives 355. The lower bound is checked
+            // first: a tiny negative value can round up to exactly 360, which the next check makes 0.
+            if (intermediatePosition < 0)
+                intermediatePosition += AstrologicalConstants.Angle360;
             if(intermediatePosition >= AstrologicalConstants.Angle360)
                 intermediatePosition -= AstrologicalConstants.Angle360;
 
